The preview of a conversation's last message is always cut at 20 characters, wherever it is displayed. A wide list wastes most of its room, and the cut often lands in the middle of a word. Let the code that shows a conversation choose, per conversation wrapper, how many characters the preview keeps and whether it ends on a whole word. A length below one should be refused, and a text with no usable word break should still be cut at the chosen length. Without any choice, previews must read exactly as they do today, and the JSON output must not gain entries.

LastMsgPreview is what a list shows under a conversation, and all of its shortening hangs on previewMsgLen, a private field that is set to 20 and has no way in from outside. The return in GetLastMsgPrev compares the text length with that field, takes a Substring of exactly that many characters and appends three dots. So the number behaves like a constant, although nothing about a conversation makes 20 the right width for every place that displays it.

The second awkwardness is where the cut falls. Take the message "Please check the gearbox today", which has 30 characters. Today it becomes "Please check the gea...", because position 20 is inside a word the reader then has to guess. For a narrow column that may be acceptable, but a view with more room can neither ask for a longer excerpt nor for a tidier ending.

I want both choices to live on the wrapper as settable properties, PreviewMsgLen and PreviewWholeWords, with the existing field kept as the storage for the first. The obvious alternative is another optional constructor argument. I prefer properties because ConversationWrapperManager builds wrappers itself and hands them out, so the code that displays one is often not the code that constructs it. A property can be set on a wrapper that arrives from elsewhere, and every existing construction stays as it is. A method taking a length would also work in code, but LastMsgPreview is a property and probably serves bindings, so the settings should influence that property directly.

The defaults carry the compatibility. The field still starts at 20 and the whole-word choice starts as false, so the gearbox message still yields "Please check the gea..." for anyone who sets nothing. A text of 20 characters or fewer is still returned unchanged, since the return keeps the present greater-than comparison. The translated placeholder returned just above is left alone.

With whole words switched on, the search for the cut begins at the character directly after the allowed length, not at the last allowed one. That position always exists, because the code only gets there when the text is longer than the limit. It matters when a word ends exactly on the limit. With a length of 24, the character at index 24 in the gearbox message is a space, so the preview is "Please check the gearbox..." and no word that fits is thrown away. With the default 20 the search walks back from the "r" to the space at index 16 and gives "Please check the...".

Once a break is found, any whitespace before it is dropped too, so a double space or a line break does not end up in front of the dots. That walk can reach zero: a long link or a single long word has no whitespace inside the limit, and a text may have only leading blanks there. Returning bare dots would be worse than a broken word, so in that case the cut falls back to the chosen length, which is what happens today.

A length of zero or less makes no sense. Zero would show only dots, and a negative value would make Substring throw later, when the preview is read and far from the mistake. The setter therefore throws ArgumentOutOfRangeException at once, and that is why the System namespace has to be imported. There is no upper limit, since a large value simply means the full text is shown; with 40 the gearbox message appears complete and without dots.

Two side effects need care. Items is deliberately kept out of JSON output, which tells me wrappers are serialised somewhere, so both display settings get the same JsonIgnore attribute and the output keeps its shape. The other is binding: the setters raise no change notification, and I would rather say so in the comment than guess at what the base class offers. A view should set its choice before it binds the wrapper. The comments on the default cut and at the top of the class also need to mention that the length is now adjustable.

A test should pin the untouched defaults first, with a 20-character text returned whole and a 25-character one cut to 20 plus dots. Then it should cover the gearbox message with whole words at 20, 24 and 40, one unbroken 30-character word that still cuts at 20, a text whose only whitespace leads it, and a refusal of zero that leaves the previous length in force. A last check that serialised output names neither setting would protect the JSON side.

@@ -2,8 +2,10 @@
  * Wraps one conversation and its items for display, deriving preview, sender and label text from
  * them. Type and status names come from the helper's lists of values and fall back to the raw
  * code. The last message is the last item the helper counts as text. Items keep the constructor's
- * order and are sorted by creation date only when replaced through UpdateConversation.
+ * order and are sorted by creation date only when replaced through UpdateConversation. How the
+ * preview is shortened can be set per wrapper.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EvviRel.AppBase;
@@ -22,6 +24,9 @@
         public long Id => Conversation?.ID ?? -1;
         public bool IsTaskConversation => Conversation?.ENTITY_CID == 10007;
 		public int UnreadMsgCounter => Conversation.UNREAD_MSG_COUNTER;
+		/// <summary>
+		/// The last message, shortened as PreviewMsgLen and PreviewWholeWords ask for.
+		/// </summary>
 		public string LastMsgPreview => GetLastMsgPrev();
 		public string LastSender => GetLastMsg()?.FromName ?? "---";
 		public string LastMsg => GetLastMsg()?.MESSAGE_TEXT ?? "---";
@@ -33,6 +38,29 @@
 		/// </summary>
 		public string TalkingToName => Conversation.FROM_ID == ConversationHelper.MySelfUId ? Conversation.ToName : Conversation.FromName;
 		private int previewMsgLen = 20;
+		/// <summary>
+		/// Number of characters the preview keeps of a longer message, at least 1; the "..." comes
+		/// on top. Raises no change notification, so set it before the wrapper is bound.
+		/// </summary>
+		[JsonIgnore]
+		public int PreviewMsgLen
+		{
+			get => previewMsgLen;
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The preview needs at least one character.");
+				}
+				previewMsgLen = value;
+			}
+		}
+		/// <summary>
+		/// Ends a shortened preview after a whole word where possible. Raises no change
+		/// notification either.
+		/// </summary>
+		[JsonIgnore]
+		public bool PreviewWholeWords { get; set; }
 		/// <summary>
 		/// Items are left out of JSON output; the list instance never changes, only its contents.
 		/// </summary>
@@ -68,9 +96,32 @@
 				return MApplication.Translate("Conversation.NoMessageToShow", "No Message To Show");
 			}
 
-			// A 25-character text becomes its first 20 characters plus "..."; text of 20
-			// characters or fewer is shown unchanged.
-			return msgTxt.Length > previewMsgLen ? (msgTxt.Substring(0, previewMsgLen) + "...") : msgTxt;
+			// By default a 25-character text becomes its first 20 characters plus "..."; text of
+			// 20 characters or fewer is shown unchanged.
+			return msgTxt.Length > previewMsgLen ? (msgTxt.Substring(0, GetPreviewCut(msgTxt)) + "...") : msgTxt;
         }
+
+		/// <summary>
+		/// Expects a text longer than previewMsgLen and returns how many characters to keep.
+		/// </summary>
+		private int GetPreviewCut(string msgTxt)
+		{
+			int cut = previewMsgLen;
+			if (PreviewWholeWords)
+			{
+				// Starts right after the limit, so a word ending exactly there is kept.
+				while (cut > 0 && !char.IsWhiteSpace(msgTxt[cut]))
+				{
+					cut--;
+				}
+				while (cut > 0 && char.IsWhiteSpace(msgTxt[cut - 1]))
+				{
+					cut--;
+				}
+			}
+
+			// Without a usable word break the text is cut at the limit.
+			return cut > 0 ? cut : previewMsgLen;
+		}
 	}
 }
